Carnival info replies are interpreted with whatever type was requested most recently. If two different requests are in flight, such as the guild code's state check and a full info request, both replies are read as the later type and the earlier caller's update never happens.

Every type asked for should be acted on once info arrives, however requests overlap. The latest requested type must still be applied to every reply, and last. A reply with nothing outstanding should behave as it does today, and a reply that never comes must not cause later ones to be misread.

The info exchange has one weak point: the reply doesn't say what it was requested for. RequestCarnivalInfo stores its argument in the field named type, builds the message with Module_146.write_146_1(), which takes no argument, and sends it. When the answer arrives, Fun_146_1 compares that same field with 1, 4 and 5 and calls one model method. The field holds a single value, so a second request made before the first reply erases the first caller's intent.

This overlap can happen in normal use. The guild code calls RequestCarnivalInfo(4), and in this class Fun_146_4 sends a request with 5 when the view is open. Neither checks whether another request is already waiting. A full info request that is still travelling when a state push arrives loses its type to the 5, and the full update is skipped without any error.

Take a request with 4 followed by a request with 1, both sent before any reply. Under the present lines the field ends up as 1, so the first reply runs UpdateCarnivalInfo and so does the second. CheckCarnivalState never runs, although someone asked for it. In the opposite order, both replies run CheckCarnivalState and the full info is never stored.

The obvious fix is a first-in, first-out queue with one entry per request and one entry taken per reply. I decide against it because it relies on every request getting exactly one reply. If one answer is lost, perhaps through a dropped connection, the queue stays one step behind, and a later reply is read with the lost request's type. The present code doesn't have that fault, since the newest type always wins. A timeout on entries would only narrow the window, and it would bring in a clock and an arbitrary limit.

The wire format suggests a simpler approach. All info requests are the same message, so any info reply is a valid answer for every type that is waiting. I therefore keep a small list of the types requested since the last reply and apply the next reply once for each of them. With 4 then 1 outstanding, the first reply runs CheckCarnivalState and then UpdateCarnivalInfo, and the list is emptied. A lost reply does no damage, because its type just waits for the next one.

The second reply in that example finds the list empty. I don't want to drop it, because it carries the newer data and today it would be applied as type 1. So the existing field stays as a fallback: with nothing waiting, the reply is read with the most recent type, and UpdateCarnivalInfo runs again. The same fallback covers info that arrives without a request. Before any request has been made the field is 0, which matches no branch, so such a reply is still ignored.

Order matters because the handlers may touch the same model state. A repeated request removes its type from the list and appends it again, so the list has no duplicates and its last entry is always the newest type. Requests with 1, 5 and 1 leave 5 and then 1 waiting. The final handler to run on any reply is therefore the one that runs today, and the only difference is that earlier types get their turn before it. The list also can't grow beyond the number of distinct types in use.

The handlers may themselves trigger another info request, and I can't rule that out from this class. Looping over the live list while it changes would throw, and clearing it after the loop would discard the new request. So I copy the list, clear the original and only then start calling the model. A request made inside a handler lands in the emptied list and waits for its own reply.

There are two costs. An earlier reply can satisfy a type requested slightly later, so in a burst of three different types the middle one is served with data that may predate its request. Today that type would get nothing at all, and the newest type is still applied to each later reply, so I accept this. The other is that one message object may now go to more than one model method. Those methods probably only read it, but that should be checked in CarnivalModel.

Types outside 1, 4 and 5 keep their current meaning. Such a request still goes out, and its type joins the list and matches no branch when the reply comes. What changes is that it no longer hides a known type requested before it: a request with 1 followed by one with 2 now gets its full update from the first reply, whereas today both replies are dropped. The second reply falls back to 2 and does nothing, as now.

The numbers now appear in the handler, in the push branch and in the default argument, so I give the three known types private names and use them in all three places. The default remains 1 and the public signature remains compatible, so callers passing a bare 4 are unaffected. The selection of the model method moves into its own method, since it now runs once per type. The header comment and the field's summary both describe the single-field scheme, so they have to be rewritten.

Tests should cover the overlap in both orders: after requests with 4 and 1, one reply must reach both model methods, with the later type last, and a second reply must reach only the later one. A repeated type should be applied once per reply. A request whose reply never comes, followed by a request of another type and one reply, should serve both. It is also worth pinning that a single request with a single reply calls exactly one model method, because that is the ordinary path and it must not change.

@@ -1,8 +1,9 @@
 /*
  * Handles the carnival activity protocol: requests for info, task rewards and star rewards go out
  * through Module_146, and the four bound commands read replies and pushes into CarnivalModel or
- * adjust the views. Info replies carry no kind of their own, so RequestCarnivalInfo records the
- * caller's type in a field that the info handler later reads to choose which model method runs.
+ * adjust the views. Info replies carry no kind of their own, so RequestCarnivalInfo notes the
+ * caller's type as waiting, and the next info reply is applied once for every waiting type. A
+ * reply that finds nothing waiting is read with the type of the most recent request.
  */
 using com.game;
 using com.game.module.main;
@@ -11,6 +12,7 @@
 using com.net;
 using com.net.interfaces;
 using Proto;
+using System.Collections.Generic;
 using System.IO;
 using XLua;
 
@@ -18,10 +20,31 @@
 public class CarnivalControl : BaseControl<CarnivalControl>
 {
 	/// <summary>
-	/// Set by every RequestCarnivalInfo call and read when the info reply arrives, so each reply is
-	/// interpreted with the type of the most recent request.
+	/// Info request type that updates the full info.
+	/// </summary>
+	private const int InfoTypeFull = 1;
+
+	/// <summary>
+	/// Info request type that checks the activity state.
+	/// </summary>
+	private const int InfoTypeState = 4;
+
+	/// <summary>
+	/// Info request type that updates the current day.
+	/// </summary>
+	private const int InfoTypeCurDay = 5;
+
+	/// <summary>
+	/// Set by every RequestCarnivalInfo call; an info reply that finds no type waiting is
+	/// interpreted with this type of the most recent request.
 	/// </summary>
 	private int type;
+
+	/// <summary>
+	/// Types requested since the last info reply, each held once and ordered by its latest request.
+	/// All info requests are the same message, so one reply answers every type in here.
+	/// </summary>
+	private readonly List<int> waitingTypes = new List<int>();
 
 	protected override void NetListener()
 	{
@@ -43,7 +66,7 @@
 		{
 			if (Singleton<CarnivalView>.Instance.IsOpened)
 			{
-				RequestCarnivalInfo(5);
+				RequestCarnivalInfo(InfoTypeCurDay);
 			}
 			return;
 		}
@@ -88,25 +111,52 @@
 	{
 		ActCarnivalInfoMsg_146_1 actCarnivalInfoMsg_146_ = new ActCarnivalInfoMsg_146_1();
 		actCarnivalInfoMsg_146_.read(receiveData.GetMemoryStream());
-		// Type 1 updates the full info, 4 checks the activity state and 5 updates the current day;
-		// any other type drops the reply.
-		if (type == 1)
+		foreach (int infoType in TakeWaitingTypes())
+		{
+			ApplyCarnivalInfo(infoType, actCarnivalInfoMsg_146_);
+		}
+	}
+
+	/// <summary>
+	/// Returns the types the arriving info reply has to serve and leaves none waiting. The result is
+	/// a copy, so a request made while the reply is being applied waits for the next reply.
+	/// </summary>
+	private List<int> TakeWaitingTypes()
+	{
+		List<int> types = new List<int>(waitingTypes);
+		waitingTypes.Clear();
+		if (types.Count == 0)
+		{
+			types.Add(type);
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Hands an info reply to the model method that belongs to the type; an unknown type does nothing.
+	/// </summary>
+	private void ApplyCarnivalInfo(int infoType, ActCarnivalInfoMsg_146_1 actCarnivalInfoMsg_146_)
+	{
+		if (infoType == InfoTypeFull)
 		{
 			Singleton<CarnivalModel>.Instance.UpdateCarnivalInfo(actCarnivalInfoMsg_146_);
 		}
-		else if (type == 4)
+		else if (infoType == InfoTypeState)
 		{
 			Singleton<CarnivalModel>.Instance.CheckCarnivalState(actCarnivalInfoMsg_146_);
 		}
-		else if (type == 5)
+		else if (infoType == InfoTypeCurDay)
 		{
 			Singleton<CarnivalModel>.Instance.UpdateCurDayInfo(actCarnivalInfoMsg_146_);
 		}
 	}
 
-	public void RequestCarnivalInfo(int type = 1)
+	public void RequestCarnivalInfo(int type = InfoTypeFull)
 	{
 		this.type = type;
+		// A repeated type moves to the end, so the most recent request is always applied last.
+		waitingTypes.Remove(type);
+		waitingTypes.Add(type);
 		MemoryStream memoryStream = Module_146.write_146_1();
 		AppNet.gameNet.send(memoryStream);
 	}
